Once a Java path has been stored, there is no way to go back to having none. Writing null over an existing record leaves an empty string behind, and on a fresh database it creates records that hold nothing, so "never configured" and "configured, then reset" look different to whoever reads the settings. Callers holding the session-backed store should be able to forget both the path and its provenance, after which reading gives null for each. The operation should stay on the caller's session, cope with duplicated records, and tell the caller whether any record was there.

The store can read the two settings, write them both, and mark the provenance alone. Both writing routes end in Upsert, which inserts a row when none exists and updates it when one does. Nothing in that set of operations removes a row, so once JavaPath and JavaPathSource exist in the Setting table, this class has no means of taking them away again.

The nearest thing a caller can try is writing null for both values, and that does not restore the initial state. The comment in the update branch says that a null value is stored as an empty string, while the one in the insert branch says that a null stays null. What Read gives back therefore depends on whether a row happened to exist beforehand. A caller that tests for null to decide whether Java was ever configured gets the wrong answer after such a reset.

Take a table where JavaPath holds D:\jdk\bin\java.exe and JavaPathSource holds manual. Today Write(null, null) updates both rows, and the next Read returns two empty strings. With a Clear operation, both rows are deleted, the call returns true, and Read returns null twice, which is what it already gives for a name with no row. On a table with neither row, Write(null, null) inserts two rows that carry nothing, whereas Clear leaves the table alone and returns false.

I could make the update branch store a real null instead, but that would change what an ordinary write leaves in the database for every present caller, and code elsewhere may probably have come to expect the empty string. It would also still leave rows behind, so a reset table and a fresh one would differ. Deleting is the direct expression of what is wanted, and it leaves Write and MarkSource behaving as they do now.

For the deletion I follow the pattern Upsert already uses: load through the dal, evict from the session, then run raw SQL on that same session. Staying on the caller's session matters because the header promises that writes join the caller's transaction, and a reset that escaped a rollback would be worse than no reset. Eviction matters for a related reason: an entity that stays tracked after its row has gone could be handed back by the session, or produce an update against a missing row at a later flush.

Duplicates need some care. Names are not guaranteed to be unique as far as this class is concerned, and Read settles for the first match. If I removed only the first row, the second would surface at the next Read and the old path would seem to come back. So the helper collects every row with the name, evicts each one, and lets a single DELETE filtered by name take them all. Evicting only the first would be too little here, since the statement touches all of them.

The boolean result has a small trap. Joining the two deletions directly with a short-circuiting or would skip the provenance whenever a path row had been removed, leaving a source that describes no path. I run both first and combine the results afterwards. True means that at least one row existed, even if it only held an empty string; it does not claim that a usable path was stored. A table with only JavaPathSource, which MarkSource alone can produce, also gives true and ends up empty.

I put the method on the concrete class and leave IJavaSettingsStore as it is, because adding a member there would break any other implementation, and test doubles probably exist. The health service builds a SessionJavaSettingsStore from a session and passes it to JavaHealth, and that keeps compiling with nothing different to handle. The cost is that code holding only the interface cannot reset yet; that can follow once someone needs it. The comments should also say which operation leads to null and which to an empty string, since that difference is the reason for the new method.

Tests should pin down that Read returns null for both values after a write followed by a clear, that the result is true in that case and false on an empty table, and that two rows named JavaPath are both gone afterwards. A case with only the provenance row belongs there too, along with one where both rows exist, to prove that the second deletion is not skipped. I would add a rollback test showing that the old values return, and a write after a clear to show that fresh rows are inserted normally. Other Setting rows must survive, so one unrelated name should sit in the table throughout.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the JavaPath and JavaPathSource rows of the Setting table through a session the
- * caller owns, so its writes join the caller's transaction. Read loads all settings and returns
- * null for a name with no row. Write and MarkSource go through Upsert, which either inserts a row
- * or updates an existing one with raw SQL.
+ * Reads, writes and clears the JavaPath and JavaPathSource rows of the Setting table through a
+ * session the caller owns, so its writes join the caller's transaction. Read loads all settings and
+ * returns null for a name with no row. Write and MarkSource go through Upsert, which either inserts
+ * a row or updates an existing one with raw SQL. Clear deletes the rows of both names, also with
+ * raw SQL.
  */
 using Ad.Tools.Dal.Abstractions.Interfaces;
 using Ad.Tools.Dal.Extensions;
@@ -31,6 +32,11 @@
                    ?? throw new ArgumentNullException(nameof(session));
     }
 
+    /// <summary>
+    /// Legge percorso e provenienza. Restituisce null per un record che manca,
+    /// per esempio dopo <see cref="Clear"/>; un record aggiornato a null
+    /// contiene invece una stringa vuota.
+    /// </summary>
     public (string Path, string Source) Read()
     {
         // The settings are loaded once and filtered in memory; when a name is duplicated, the
@@ -47,6 +53,21 @@
     {
         Upsert(PathName, path);
         Upsert(SourceName, source);
+    }
+
+    /// <summary>
+    /// Dimentica percorso e provenienza: dopo la chiamata <see cref="Read"/>
+    /// restituisce null per entrambi.
+    /// </summary>
+    /// <returns>true se esisteva almeno un record, anche vuoto.</returns>
+    public bool Clear()
+    {
+        // Both deletes must run, so their results are combined only afterwards; a short-circuit
+        // would leave the source row behind whenever a path row was removed.
+        bool pathRemoved = Delete(PathName);
+        bool sourceRemoved = Delete(SourceName);
+
+        return pathRemoved || sourceRemoved;
     }
 
     /// <summary>
@@ -67,7 +88,8 @@
         if (existing != null)
         {
             // Evicting the loaded entity stops the session from tracking its old value alongside
-            // the SQL update. The UPDATE stores a null value as an empty string.
+            // the SQL update. The UPDATE stores a null value as an empty string; only Clear makes
+            // Read return null again.
             _session.Evict(existing);
 
             _session
@@ -83,4 +105,28 @@
             dal.Save(new Setting { Name = name, ValueString = value });
         }
     }
+
+    private bool Delete(string name)
+    {
+        // Duplicates are collected too: a row left behind would be returned by the next Read.
+        var rows = _session.GetDal<Setting>().GetList().Where(s => s.Name == name).ToList();
+
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        // The session must not keep tracking entities whose rows the SQL below removes.
+        foreach (var row in rows)
+        {
+            _session.Evict(row);
+        }
+
+        _session
+            .CreateSQLQuery("DELETE FROM Setting WHERE Name = :name")
+            .SetParameter("name", name)
+            .ExecuteUpdate();
+
+        return true;
+    }
 }
